When many count stations share one map position, their labels stack downwards without end and cover the drawing below. Callers need an optional limit on the label rows per position. A stack that exceeds it should use its last row to say how many stations are not named, such as "+3 more". Limits below two should be rejected. Without a limit, the output must stay as it is today.

Each station gets an `occurrenceIndex` from `occurrenceByPosition`, and its label is queued at `screenPoint` plus `occurrenceIndex * RowSpacingPx`. Nothing bounds that index. With `RowSpacingPx` at 11.0, twelve stations at one position put the last label 121 px below the first. A dense site therefore becomes a column of text over whatever lies beneath it, and the caller has no way to ask for less.

I want the limit to count every row drawn, including the summary row. The alternative is to draw the permitted labels and then add a summary below them, but one surplus station would then produce "+1 more" in a row that could have held its own label. When the summary takes over the last permitted row instead, it always stands for at least two stations, and the stack never exceeds the limit. This also explains the minimum of two: with a single row, the summary would displace the only station label, and "more" would refer to nothing. The setter throws `ArgumentOutOfRangeException` for such values, while null means no limit.

The number of stations at a position is not known when the last permitted row is queued, because `occurrenceByPosition` only counts upwards as stations arrive. I could total the stations beforehand, but it is simpler to queue that row as a normal label and remember its index in `labels`. If another station arrives at the same position, the entry is replaced by the summary text at the same anchor point, and each later station raises the number. The index has to be stored per `positionKey`, since stations from different positions can alternate in the list. `labels` keeps its order, and a station beyond the limit skips only the `labels.Add` call. Its marker is probably drawn earlier in the loop body and should be unaffected, which is worth checking.

Take twelve stations at one position. Today they give twelve labels, at offsets from 0 to 121 px. With a limit of 4, the first three keep their labels at 0, 11 and 22 px, and the row at 33 px reads "+9 more": the last station has index 11, and 11 - 4 + 2 is 9. With exactly four stations and the same limit, all four labels remain, because index 3 never reaches the limit.

`VisualUpdater` constructs the renderer and calls `DrawStations` straight away, so its limit stays null and it gets the same labels as before. The comment on `RowSpacingPx` promises a row to every nth station, so it needs a qualification. Tests should pin down the null case, a stack exactly at the limit, one station over it ("+2 more"), two crowded positions with interleaved stations, and the rejection of 1.

@@ -25,9 +25,26 @@
     internal const double LabelOffsetPx = 9.0;
     /// <summary>
     /// Vertical step between labels of stations at the same position; the nth station there,
-    /// counted from 0, is pushed down n × 11 px.
+    /// counted from 0, is pushed down n × 11 px, as long as MaxLabelRows leaves it a row.
     /// </summary>
     internal const double RowSpacingPx = 11.0;
+
+    private int? _maxLabelRows;
+
+    /// <summary>
+    /// Most label rows drawn at one position, or null for no limit. When more stations share the
+    /// position, the last row reads "+N more" for the stations without a label of their own.
+    /// </summary>
+    internal int? MaxLabelRows
+    {
+        get => _maxLabelRows;
+        set
+        {
+            // Fewer than 2 rows cannot hold both a station label and the summary.
+            if (value < 2) throw new ArgumentOutOfRangeException(nameof(value));
+            _maxLabelRows = value;
+        }
+    }
 
     internal StationLayerRenderer(VISSIMNetwork network, NetworkBinding2 binding)
     {
@@ -94,6 +111,7 @@
 
         List<Tuple<string, Point>> labels = new();
         Dictionary<string, int> occurrenceByPosition = new(StringComparer.Ordinal);
+        Dictionary<string, int> lastRowLabelIndex = new(StringComparer.Ordinal);
         System.Collections.Generic.HashSet<string> positionsWithMultipleStations = new(StringComparer.Ordinal);
         // First pass: each key starts at 0, and a key seen again is flagged so that labels at
         // shared positions get the station's direction appended.
@@ -151,6 +169,18 @@
                 // Post-increment gives the first station at a position row 0, the next row 1, and
                 // so on.
                 int occurrenceIndex = occurrenceByPosition[positionKey]++;
+                if (_maxLabelRows is int maxRows && occurrenceIndex >= maxRows)
+                {
+                    // The stack is full: its last row gives up the station label it held and
+                    // counts that station together with every later one.
+                    int labelIndex = lastRowLabelIndex[positionKey];
+                    int hiddenCount = occurrenceIndex - maxRows + 2;
+                    labels[labelIndex] = Tuple.Create(
+                        "+" + hiddenCount.ToString(CultureInfo.CurrentCulture) + " more",
+                        labels[labelIndex].Item2);
+                    continue;
+                }
+                if (occurrenceIndex == _maxLabelRows - 1) lastRowLabelIndex[positionKey] = labels.Count;
                 labels.Add(Tuple.Create(
                     StationLayerRenderer.BuildStationLabel(station, attachedSection, sliceIndex, null, positionsWithMultipleStations.Contains(positionKey)),
                     screenPoint + new Vector(0, occurrenceIndex * StationLayerRenderer.RowSpacingPx)));
